Settings windows can be dragged, but they do not stay where the player puts them. Whenever a window rebuilds its contents while open, or is closed and opened again, it jumps back to the middle of the screen, over whatever the player had moved it away from. A window that has been dragged should keep its place through rebuilds and later openings of the same kind of window during the session. It must still appear whole on the screen if the resolution or the window's size has changed. Windows nobody has moved should keep opening centred.

Build creates the wood panel with both anchors at the middle and Vector2.zero as its position, and the last argument, true, is what makes a Jotunn wood panel draggable. So the player is allowed to move the window, yet nothing ever reads where it ended up. Every new panel starts from the same constant.

That hurts in two places. Rebuild calls Build whenever there is a panel, and Build detaches and destroys the old panel before making the next one, so the dragged position dies with it. I know that CookbookWindow calls Rebuild, so at least one window can snap back to the centre while the player is still using it. Close does the same thing more slowly: it destroys the panel and sets the field to null, and the next opening begins at zero again.

The fix belongs in this class, because only it owns the panel's lifetime. The two spots where a panel is thrown away are exactly the spots where its position must be read, and the one spot where a panel is made is where that position must be applied. In Build the reading has to come before SetParent(null, false), since an anchored position only means the same thing while the panel still hangs under its usual parent. In Close it has to come before panel is set to null.

I keep the offset in an instance field and not a static one. A cookbook and a link window differ in size and purpose, so sharing one position between them would be odd. Close drops the panel and the piece but leaves the component itself alone, and the same component is probably reused at the next opening, so an instance field is enough to remember the place per kind of window. It also means the place is forgotten when the GUI is torn down, which suits something that only has to last a session. Writing it to a config file would add a stored setting that nobody needs yet.

Restoring the raw offset blindly would create a new problem. If the resolution drops, or the window comes back larger, the old offset could leave the X button beyond the edge. OnScreen therefore limits the offset on each axis to half the difference between the root canvas and the panel size, which is the furthest a centred anchor can go with the whole panel still showing. I take the root canvas rect and not Screen.width, because the panel size and the anchored position are in canvas units, which differ from pixels once the GUI is scaled. This relies on the window's parent sitting at the middle of that canvas, which the present centring probably relies on too.

Take a 500 by 400 panel on a 1920 by 1080 canvas, dragged to (600, 200). Today the next panel is placed at (0, 0), whatever the player did. With the new lines the room is 710 across and 340 up or down, so the next panel goes to (600, 200). If the canvas shrinks to 1280 by 720, the room becomes 390 and 160, and the panel appears at (390, 160), tucked into the corner but whole.

That second case raises a subtler point. If I simply stored the panel's position every time it goes away, the limited (390, 160) would overwrite (600, 200), and returning to the larger resolution would not bring the window back to the chosen spot. A window whose size varies between rebuilds would creep towards the centre the same way. So I also remember where Build put the panel, in placed, and KeepPosition updates dragged only when the panel has moved from there. Vector2's inequality tolerates tiny float differences, which is what I want for a value that went through a RectTransform.

An untouched window has dragged at zero, and limiting zero gives zero, so it opens centred as before. When the panel is larger than the canvas on one axis, the room would be negative and the limits would cross; taking at least 0 centres that axis, which matches today's placement. If no canvas is found among the parents, the offset is used as it is, which seems better than refusing to place the window.

One effect may be noticed: a player who parks a window partly beyond the edge will see it pulled fully into view at the next rebuild or opening. I accept that, because today the same window jumps all the way to the centre, and a window that is always whole keeps its close button reachable. I do not limit the position during the drag itself, nor while a window stays open through a resolution change; only the building of a panel is concerned.

A check in the game should cover a drag followed by a rebuild, a drag followed by closing and opening on another piece, and two kinds of window keeping separate places. It should also pin down the shrink and grow sequence, where the window must return to (600, 200) if it was not dragged in between, and confirm that a window never dragged still opens at (0, 0).

@@ -5,7 +5,8 @@
  * the window when the piece or player is gone, the player is out of reach, or a close key is
  * pressed while no field is focused. Otherwise it reruns the registered refresh callbacks when the
  * piece's ZDO data revision changes or every half second. Static helpers place controls by
- * top-left offsets.
+ * top-left offsets. A panel the player has dragged keeps its place through rebuilds and later
+ * openings of the same window type, and is pulled back when it would not show whole on the screen.
  */
 using System.Collections.Generic;
 using Jotunn.Extensions;
@@ -19,6 +20,16 @@
 public abstract class SettingsWindow : MonoBehaviour
 {
   private GameObject panel;
+  /// <summary>
+  /// Where the player last dragged this window, as an offset from the middle of the screen. Zero
+  /// until the first drag, so an untouched window opens centred.
+  /// </summary>
+  private Vector2 dragged;
+  /// <summary>
+  /// Where Build put the current panel. It differs from dragged when the panel had to be pulled
+  /// back onto the screen.
+  /// </summary>
+  private Vector2 placed;
   private int shownFrames;
   private uint revision;
   private float nextRefresh;
@@ -90,7 +101,11 @@
 
   protected void Close()
   {
-    if (panel) Destroy(panel);
+    if (panel)
+    {
+      KeepPosition();
+      Destroy(panel);
+    }
     panel = null;
     Piece = null;
     if (open == this) open = null;
@@ -184,6 +199,8 @@
   {
     if (panel)
     {
+      // Read before detaching, while the position is still relative to the usual parent.
+      KeepPosition();
       // Destroy only takes effect at the end of the frame, so the old panel is detached first to
       // keep it out from under the new one.
       panel.transform.SetParent(null, false);
@@ -194,8 +211,9 @@
     fields.Clear();
 
     var size = Size;
+    placed = OnScreen(dragged, size);
     panel = GUIManager.Instance.CreateWoodpanel(
-      transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero,
+      transform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), placed,
       size.x, size.y, true);
     var frame = panel.transform;
 
@@ -206,6 +224,30 @@
     BuildContent(frame);
     // Fills the new controls at once and records the current revision.
     Refresh();
+  }
+
+  /// Remembers where the panel stands if the player moved it since it was built.
+  private void KeepPosition()
+  {
+    var position = ((RectTransform)panel.transform).anchoredPosition;
+    // A panel still where Build put it leaves the stored offset alone, so a window pulled back on
+    // a small screen returns to the player's spot once there is room again.
+    if (position != placed) dragged = position;
+  }
+
+  /// The offset nearest to the given one at which a panel of this size shows
+  /// whole.
+  private Vector2 OnScreen(Vector2 offset, Vector2 size)
+  {
+    var canvas = GetComponentInParent<Canvas>();
+    if (!canvas) return offset;
+    // Canvas units, like the panel's size and position, not pixels.
+    var screen = ((RectTransform)canvas.rootCanvas.transform).rect.size;
+    // On an axis where the panel is larger than the screen there is no room, so it is centred.
+    float roomX = Mathf.Max(0, (screen.x - size.x) / 2);
+    float roomY = Mathf.Max(0, (screen.y - size.y) / 2);
+    return new Vector2(
+      Mathf.Clamp(offset.x, -roomX, roomX), Mathf.Clamp(offset.y, -roomY, roomY));
   }
 
   internal void Rebuild()
